Leaving a scene does not reliably detach the input callbacks that were attached on entry. Keyboard cleanup touches a controller action, and controller cleanup depends on the setting at exit. Every callback attached at scene start should be released, so stale handlers never reach an unloaded character screen.

Cleanup is split into a keyboard half and a controller half, but the split is wrong in one place. RemoveKeyboardKeys detaches "Character Screen Toggle_WorldMap" from s_playerInput, the input object that RemoveControllerKeys works on, while its neighbours go through the keyboard objects. The keyboard half is needed with or without a controller, so a keyboard-only session reaches into controller input. If s_playerInput is not set up there, which is probable, the coroutine throws at that line and never gets to the keyboard "Menu Toggle" line after it. CloseCharacterScreenCallback then stays subscribed for a scene that is going away.

The second gap is the condition. Start reads SessionController.UsesController to decide whether to attach controller callbacks, and OnExit reads it again to decide whether to detach them. The comment in Start relies on both reads agreeing, but nothing there ensures it. I move the world map action into RemoveControllerKeys and have Start remember its decision in a private field. OnExit runs the controller half if that field is set or if the setting is on now. Keeping the current setting in the condition means no case that is cleaned up today gets skipped, and detaching a handler that was never attached does nothing. A null check around the world map line would stop the exception, but would leave the action in the wrong half and do nothing about a changed setting.

Take a session where UsesController is false throughout and s_playerInput is null. At present the HUD and character screen handlers come off, then the world map line throws and "Menu Toggle" stays attached. With the new lines all three keyboard handlers come off and s_playerInput is never touched. Now take UsesController true in Start and false at exit. At present the controller half is skipped, so its "Menu Toggle" handler survives; with the remembered value it is detached, along with the world map one.

Whether s_playerInput outlives a switch away from the controller still has to be checked in PersistentInputManager; if it does not, the controller half would fail there, though the keyboard half no longer depends on it. Tests should pin down that a keyboard-only exit completes without controller input, that a controller session releases the world map action, and that turning the setting off between Start and OnExit still releases the controller handlers. The coroutine names and signatures stay as they are, but any code that runs RemoveKeyboardKeys alone no longer detaches the world map action.

@@ -95,9 +95,10 @@
         // pointer events.
         ExperienceBar.gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = !InBattle;
 
-        // Controller bindings are added only when the session uses a controller. OnExit makes the
-        // same check, so it removes the same set.
-        if (SessionController.UsesController)
+        // Controller bindings are added only when the session uses a controller. The choice is
+        // remembered for OnExit, because the setting may differ by the time the scene ends.
+        ControllerKeysBound = SessionController.UsesController;
+        if (ControllerKeysBound)
         {
             PersistentInputManager.AddToActionMap(BindKeyboardKeys(), BindControllerKeys());
         }
@@ -110,11 +111,16 @@
         SceneLoader.onSceneLoading += OnExit;
     }
 
+    // Whether Start attached the controller callbacks.
+    private bool ControllerKeysBound;
+
     private void OnExit()
     {
         SceneLoader.onSceneLoading -= OnExit;
 
-        if (SessionController.UsesController)
+        // Detaching a callback that was never attached does nothing, so it is safe to also run the
+        // controller removal when the setting was turned on after Start.
+        if (ControllerKeysBound || SessionController.UsesController)
         {
             PersistentInputManager.RemoveFromActionMap(RemoveKeyboardKeys(), RemoveControllerKeys());
         }
@@ -157,8 +163,6 @@
         PersistentInputManager.s_playerInputKeyboard.actions["Toggle HUD"].performed -= ToggleHUDCallback;
         PersistentInputManager.KeyboardMouseInputActionsMap.General.CharacterScreenToggle.performed -=
                    CharacterScreen.ToggleCharacterScreenCallback;
-        PersistentInputManager.s_playerInput.actions["Character Screen Toggle_WorldMap"].performed -=
-                   CharacterScreen.ToggleCharacterScreenCallback;
         PersistentInputManager.s_playerInputKeyboard.actions["Menu Toggle"].performed -= CloseCharacterScreenCallback;
         
         yield return null;
@@ -168,6 +172,8 @@
     {
         PersistentInputManager.s_playerInput.actions["Toggle HUD"].performed -= ToggleHUDCallback;
         PersistentInputManager.s_playerInput.actions["Character Screen Toggle"].performed -=
+            CharacterScreen.ToggleCharacterScreenCallback;
+        PersistentInputManager.s_playerInput.actions["Character Screen Toggle_WorldMap"].performed -=
             CharacterScreen.ToggleCharacterScreenCallback;
         PersistentInputManager.s_playerInput.actions["Menu Toggle"].performed -= CloseCharacterScreenCallback;
         PersistentInputManager.s_playerInput.actions["Character Screen Toggle_UI"].performed -= CloseCharacterScreenCallback;
